Holding an input across many console lines is awkward. Each stepping line names exactly the buttons and axes held for its frames, so a scripted walk where the player keeps moving right while jumping now and then has to repeat Horizontal=1 on every line. Forgetting it once silently drops the input for those frames. I want console commands that keep buttons or axis values held until they are let go, plus a way to print what is currently kept. A stepping line should still be able to override a kept axis for just its own frames.

Main reads lines and sorts each one by its first word. "click" with exactly three words invokes a method by reflection. "move" with exactly five words sets a position. Every other line falls into the stepping branch. That branch reads an optional leading count, takes the remaining words after SkipWhile drops the leading integers, and passes them as an array to Engine.Frame once per repeat, calling Show after each frame. The inputs given to a frame are therefore exactly the words on that one line. Nothing carries over from one line to the next, and an empty line runs one frame with nothing held.

That is fine for single taps but poor for sustained input. To keep walking while doing other things, every stepping line must repeat the axis. A line that forgets it runs its frames with the axis released. Nothing in the output reports that, because Show only prints changes to objects, never the inputs. A small piece of state that survives between lines fixes this: a set of kept inputs that every stepped frame includes.

I keep that state in a static Dictionary<string, string> called held, next to seen. It maps an input's name to the full word the user typed. For a button the name and the word are the same, for example Fire1. For an axis the name is the part before '=' and the value is the whole "Horizontal=1". Keying by name means that holding Horizontal=-1 after Horizontal=1 replaces the earlier value instead of sending both to Engine.Frame. Sending both would leave it to the engine to pick one, and I would rather not depend on that. A one-line helper, InputName, splits at '=' and takes the first part. It sits beside Print because the hold, release and stepping code all need it.

Two new commands go in before the catch-all else. "hold" followed by words stores each word under its name. A bare "hold" prints what is kept. It goes through Print so the line carries the frame number like every other output line, in the form "<frame> held Fire1 Horizontal=1". "release" followed by names removes them. I run the names through InputName, so "release Horizontal" and "release Horizontal=1" both work. A bare "release" clears everything. Both commands end with continue. They change nothing in the scene, so there is no frame to run and no reason to call Show. That matches what click and move do not do: those two change objects and so fall through to Show.

One alternative is to make kept inputs a prefix on the stepping line itself, some marker word meaning "and keep these". That would mix two meanings into a line whose grammar is already count-then-inputs, and it would still need a separate way to release. Separate commands keep the stepping grammar as it is. The cost is that a line starting with "hold" or "release" now means something new. Today "hold Fire1" runs a frame with a button literally named hold. I accept that, because no sensible input is called hold or release. Lines beginning with a number still reach the stepping branch, since the command checks compare words[0] exactly.

In the stepping branch I now compute the frame's inputs once, before the loop. The line's own words become given. To that I prepend every kept value whose name does not appear among the names in given. A line that mentions Horizontal=-1 overrides a kept Horizontal=1 for its frames only, and the kept value comes back on the next line. The array is built once because held cannot change inside the loop. This also avoids re-running SkipWhile on every repeat as the current code does. Ordering puts kept inputs before the line's own. The engine probably treats the array as a set of held inputs, so order should not matter, but this still has to be checked against Engine.Frame.

An example. Take the input "hold Horizontal=1", then "3 Fire1", then "Horizontal=-1", then an empty line. Under the present code the first line runs one frame with "hold" and "Horizontal=1". The second runs three frames with only Fire1. The third runs one frame with Horizontal=-1. The empty line runs one idle frame. Under the new code the first line runs no frame and prints nothing. The second runs three frames with Horizontal=1 and Fire1. The third runs one frame with only Horizontal=-1, because the line's own axis overrides the kept one. The empty line runs one frame with Horizontal=1 held. If "release" comes next, a further empty line is idle again.

Edge cases. A "hold" word with no '=' and a button name stores the button under itself. "hold Horizontal=" stores an empty value after the '=', which is passed through as typed, just as the stepping line would pass it today. Releasing a name that is not kept is a harmless no-op, since Dictionary.Remove returns false. Holding the same button twice keeps one entry. A count-only line such as "5" runs five frames with just the kept inputs. The kept set is not cleared by a scene load, so inputs kept before a scene change stay held after it. If that causes trouble, it may be worth revisiting.

Two comments become false and need updating. The header says each line either clicks, moves or steps with given inputs, so it gains the hold and release forms and the fact that stepped frames include what is still held. The comment above the stepping code says an empty line runs one idle frame, which is no longer true once something is kept. It also needs to say that the line's own names override kept ones. The new commands get their own short comments in the same style as the click comment.

A test should hold an axis and step, then check that Engine.Frame received both the kept axis and the line's button on every repeat. It should also check that a stepping line naming the same axis sends only its own value, and that the kept value returns on the next line. Further checks: release with and without a value both remove the entry; bare release empties the set; a bare hold prints the kept words in the "<frame> held ..." form; and neither hold nor release advances Time.frameCount or triggers Show.

@@ -1,8 +1,9 @@
 /*
  * Runs the game from console commands: loads the scene whose index is the first argument (0 if
- * none), then each input line either calls a method by name, moves an object, or steps frames with
- * given buttons and axes held. After each step Show compares a snapshot of every live object with
- * the previous one and prints only what changed, prefixed with the frame number.
+ * none), then each input line either calls a method by name, moves an object, holds or releases
+ * inputs, or steps frames with given buttons and axes held along with those still kept by hold.
+ * After each step Show compares a snapshot of every live object with the previous one and prints
+ * only what changed, prefixed with the frame number.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 public static class Program
 {
     private static Dictionary<GameObject, (bool shown, string text, Vector3 position, bool playing)> seen = new Dictionary<GameObject, (bool, string, Vector3, bool)>();
+
+    // Buttons and axis=value pairs kept by 'hold' until 'release', keyed by button or axis name,
+    // and added to every stepped frame.
+    private static Dictionary<string, string> held = new Dictionary<string, string>();
 
     public static void Main(string[] args)
     {
@@ -37,15 +42,39 @@
                 var at = words.Skip(2).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
                 GameObject.Find(words[1]).transform.position = new Vector3(at[0], at[1], at[2]);
             }
+            else if (words.Length > 0 && words[0] == "hold")
+            {
+                // A line 'hold <inputs>' keeps those buttons or axis=value pairs held in every
+                // later frame until released, without running a frame; holding a name again
+                // replaces its value, and a bare 'hold' prints what is kept.
+                if (words.Length == 1)
+                    Print("held" + string.Concat(held.Values.Select(v => " " + v)));
+                foreach (var input in words.Skip(1))
+                    held[InputName(input)] = input;
+                continue;
+            }
+            else if (words.Length > 0 && words[0] == "release")
+            {
+                // A line 'release <names>' lets go of those buttons or axes, given with or without
+                // a value; a bare 'release' lets go of everything kept.
+                if (words.Length == 1)
+                    held.Clear();
+                foreach (var input in words.Skip(1))
+                    held.Remove(InputName(input));
+                continue;
+            }
             else
             {
                 // Any other line is an optional count followed by held buttons or axis=value
-                // pairs: '3 Fire1 Horizontal=1' runs three 1/60 s frames with both held, and an
-                // empty line runs one idle frame.
+                // pairs: '3 Fire1 Horizontal=1' runs three 1/60 s frames with both held, together
+                // with every input kept by 'hold' except those the line names itself, and an
+                // empty line runs one frame with only the kept inputs held.
                 var repeat = words.Length > 0 && int.TryParse(words[0], out var count) ? count : 1;
+                var given = words.SkipWhile(w => int.TryParse(w, out _)).ToArray();
+                var inputs = held.Where(h => !given.Any(w => InputName(w) == h.Key)).Select(h => h.Value).Concat(given).ToArray();
                 for (var i = 0; i < repeat; i++)
                 {
-                    Engine.Frame(1f / 60, words.SkipWhile(w => int.TryParse(w, out _)).ToArray());
+                    Engine.Frame(1f / 60, inputs);
                     Show();
                 }
                 continue;
@@ -93,4 +122,7 @@
     }
 
     private static void Print(string change) => Console.WriteLine(Time.frameCount + " " + change);
+
+    // The button or axis an input word refers to: the part before '=' in an axis=value pair.
+    private static string InputName(string input) => input.Split('=')[0];
 }
